A campfire that burns out in the pasture is always used up on the spot, exactly as if it had been put out deliberately. Designers need a per-fire setting that leaves a burnt-out fire standing so it can be rebuilt later. Fires that don't use the setting must behave as today.

When a fire goes out, the deactivation handler stops decay and then calls OnObjectUse whenever no build animation is running and the fire is in the pasture. It has no idea why the fire went out. The decay path shows the firewood tutorial and then calls DeactivateFire if the fire is still active, so a fire that runs out of wood ends up in the same branch as one extinguished on purpose. The tutorial about firewood is therefore followed at once by the object being used, and nothing lets a designer choose otherwise.

I add a public boolean that defaults to true, plus a private flag that is raised only around the DeactivateFire call made on decay. Beyond the existing build and pasture checks, the handler skips OnObjectUse only when that flag is up and the option is false. Dropping the OnObjectUse call altogether would be simpler, but it would also change deliberate extinguishing, which should keep its pickup. Reusing mBuildAnimationRunning to suppress the call would work mechanically, but it would make that field lie about the build state. The default matters because the campfire prefab is assembled in code by component type, so it gets whatever the field initialiser says.

Take a fire in the pasture with no build running that burns out: today OnObjectUse is called, and with the option at true it still is. With the option at false, the new condition is false, so the fire goes out, decay stops and the object is left alone. If the same fire is put out by hand with the option at false, the private flag is down and OnObjectUse runs as before.

The flag is lowered right after DeactivateFire returns, so a pooled fire cannot carry it into its next use. This relies on the controller invoking its callback before returning, which is probably so but should be checked. A fire already out when it decays never enters the branch. Tests should pin down burn-out with the option on and off, manual extinguishing with it off, and a manual extinguish following an earlier burn-out and relight.

@@ -9,7 +9,19 @@
 {	
 	private FireController mFireController;
 	
+	/// <summary>
+	/// If false, a fire that burns out in the pasture is left standing instead of being picked up.
+	/// A fire that is put out in any other way is still picked up.
+	/// </summary>
+	public bool pickUpWhenBurntOut = true;
+	
 	private bool mIsInPasture = false;
+	
+	/// <summary>
+	/// True only while OnDecayed puts the fire out, so OnFireDeactivated can tell burning out from
+	/// being extinguished.
+	/// </summary>
+	private bool mIsBurningOut = false;
 	
 	/// <summary>
 	/// True from creation until OnBuildDone, so the DeactivateFire call in OnBuild does not trigger
@@ -37,8 +49,9 @@
 	{
 		mDecayOverTime = false;
 		
-		// Pickup object, when deactivated
-		if (!mBuildAnimationRunning && mIsInPasture)
+		// Pickup object, when deactivated, unless it burnt out and is set to stay
+		bool staysInPlace = mIsBurningOut && !pickUpWhenBurntOut;
+		if (!mBuildAnimationRunning && mIsInPasture && !staysInPlace)
 		{
 			OnObjectUse();
 		}
@@ -50,7 +63,9 @@
 		
 		if (mFireController.fireIsActive)
 		{
+			mIsBurningOut = true;
 			mFireController.DeactivateFire();
+			mIsBurningOut = false;
 		}
 	}
 
